The record helpers only work in one direction. Tests can build parameter metadata, group entries and set-record addresses, but they cannot take apart what a configurator actually wrote to the stand-in, and they cannot read back a record they hold. Today a test has to hand-index byte arrays to find the value after an NTG address, and a state mismatch shows up as a bare number such as 82. The helpers should also decode these records: split a set-record into group id, item id and value, read state bytes and group entries back, and render state flags by name.

Every public record helper in NtgRecords builds bytes. Embedded, Ntg, NtgAddress and Group turn typed arguments into the layouts the stand-in serves. Nothing goes the other way. When a configurator sends a set-record, a test that wants to check it has two options. It can compare the whole array against a hand-built one, or it can index into it by hand, for example record[record[0] + 2] for the first value byte. Both are brittle. Both also repeat the length-prefix rule that the file's header already names as shared by Ntg, NtgAddress and Group.

State bytes have the same problem. The file defines Name, ReadOnly, Default, Max, Min and NotSetYet and documents that Name | Default | NotSetYet is 0x52. An assertion on a state byte still fails as "expected 82, got 80", and the reader has to work out the bits. A readable rendering costs little and fits the file's job, because the constants are defined here.

I want the decoders to mirror the builders one to one, so each layout is described once on each side. For the set-record prefix I add two entry points. TryReadNtgSet splits a record into gid, itemId and the remaining value bytes. It returns false when the record cannot hold its own prefix, so a test can assert on the shape without an IndexOutOfRangeException. NtgSetValue covers the common case where the test knows the address. It builds the expected prefix through NtgAddress itself and returns the bytes after it, or null when the record is addressed elsewhere. Reusing NtgAddress keeps the prefix rule in one place. If the encoding ever changes, the reader follows automatically.

Take gid {1, 2}, item 3 and a received record {2, 1, 2, 3, 9, 0}. Today a test needs a literal and SequenceEqual, or manual offsets. With the new helpers, NtgSetValue(record, {1, 2}, 3) yields {9, 0}. TryReadNtgSet yields gid {1, 2}, itemId 3 and value {9, 0}. The same record checked against item 4 gives null. A truncated record {2, 1} makes TryReadNtgSet return false, because it needs gidLength + 2 = 4 bytes.

For the metadata records I add small accessors for the state byte, since that is the field tests most often care about. In the embedded layout the state is the sixth fixed byte, so EmbeddedState reads index 5. In the NTG layout the state follows the length byte, the gid, the item id, the type and the data-byte count, so NtgState reads index record[0] + 4. For gid {1, 2} the record begins {2, 1, 2, item, type, dataBytes, state}, which puts the state at index 6, matching 2 + 4. I considered one generic "read field N" helper. Named accessors read better in assertions, and they document the offsets next to the builders that define them.

Group entries get a ReadGroup that inverts Group. The layout is a leading 0, the gid length at index 1, the gid bytes, a name length, then the name in UTF-8. Group({1}, "Network") starts {0, 1, 1, 7}, so the name length sits at index 2 + gid length and the name starts one byte later. Group writes name.Length and then UTF-8 bytes. I read the name-length byte as a byte count, which matches for the ASCII names the tests use. I leave the builder's behaviour alone, because a test that relies on it today must keep getting the same bytes.

DescribeState walks a small ordered table of the flag constants and joins the set ones with " | ". The result for 0x52 is "Name | Default | NotSetYet", which matches the existing comment on the constants. Bits that no constant covers, 0x80 and 0x01, are not dropped silently. They appear as a hex remainder, so a stray bit still shows up in a failure message. A state of 0 renders as "None", which is clearer than an empty string.

All of this is additive. None of the existing builders change their output, TcpDevice, Load and Configurator are untouched, and the existing caller that builds a G7Configurator through Configurator<T> compiles and behaves exactly as before. No new imports are needed. List, KeyValuePair, LINQ's Skip, Take, SequenceEqual and Aggregate, and Encoding are all covered by the existing using directives. The header comment gains a sentence saying the same rule is read back by the new decoders, so the shared-rule statement stays accurate.

Tests for the helpers themselves should pin round trips. TryReadNtgSet on NtgAddress(gid, item) concatenated with a value must return that gid, item and value. NtgSetValue must return null for a mismatched item. NtgState of an Ntg record built with state 0x52 must be 0x52. ReadGroup of Group({1}, "Network") must give back {1} and "Network". DescribeState(0x52) must equal the documented text, and DescribeState(0x81) must surface the unknown bits as "0x81".

One edge worth stating is an empty gid. NtgAddress(new byte[0], 5) is {0, 5}, and TryReadNtgSet reads it back as an empty gid with item 5 and an empty value. The minimum length check of gidLength + 2 = 2 accepts it. That is consistent with the builders, which also accept an empty gid.

@@ -2,7 +2,8 @@
  * Builds the byte records an NTGDeviceStandIn serves as parameter metadata, group entries and
  * set-record addresses. It also builds the Device and configurator objects the tests connect with.
  * Ntg, NtgAddress and Group share one rule: a group id is written as its length followed by its
- * bytes.
+ * bytes. The readers below apply the same rule in reverse, so tests can take apart the records a
+ * configurator sends and explain state bytes by flag name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,27 @@
         /// </summary>
         public const byte Name = 0x40, ReadOnly = 0x20, Default = 0x10, Max = 0x08, Min = 0x04, NotSetYet = 0x02;
 
+        private static readonly KeyValuePair<string, byte>[] StateFlags =
+        {
+            new KeyValuePair<string, byte>("Name", Name),
+            new KeyValuePair<string, byte>("ReadOnly", ReadOnly),
+            new KeyValuePair<string, byte>("Default", Default),
+            new KeyValuePair<string, byte>("Max", Max),
+            new KeyValuePair<string, byte>("Min", Min),
+            new KeyValuePair<string, byte>("NotSetYet", NotSetYet),
+        };
+
+        /// <summary>Renders a state byte by flag name, for example 0x52 as "Name | Default | NotSetYet".</summary>
+        public static string DescribeState(byte state)
+        {
+            List<string> names = StateFlags.Where(f => (state & f.Value) != 0).Select(f => f.Key).ToList();
+            // Bits no flag covers are kept visible as a hex remainder.
+            byte unknown = (byte)(state & ~StateFlags.Aggregate(0, (all, f) => all | f.Value));
+            if (unknown != 0)
+                names.Add("0x" + unknown.ToString("X2"));
+            return names.Count == 0 ? "None" : string.Join(" | ", names);
+        }
+
         /// <summary>EmbeddedConfigParameterMetadata layout; the name takes 12 bytes.</summary>
         public static byte[] Embedded(byte gid, byte subGid, byte itemId, byte type, byte dataBytes, byte state, string name, params byte[][] limits)
         {
@@ -33,6 +55,12 @@
             // Limits, such as a default value, are appended raw in the order given.
             record.AddRange(limits.SelectMany(l => l));
             return record.ToArray();
+        }
+
+        /// <summary>The state byte of an Embedded record, which follows the five id and type bytes.</summary>
+        public static byte EmbeddedState(byte[] record)
+        {
+            return record[5];
         }
 
         /// <summary>NTGConfigParameterMetadata extended layout, help id 7.</summary>
@@ -52,6 +80,12 @@
             return record.ToArray();
         }
 
+        /// <summary>The state byte of an Ntg record: after the gid, the item id, type and data bytes.</summary>
+        public static byte NtgState(byte[] record)
+        {
+            return record[record[0] + 4];
+        }
+
         /// <summary>The set-record prefix of an NTG parameter.</summary>
         public static byte[] NtgAddress(byte[] gid, byte itemId)
         {
@@ -59,11 +93,48 @@
             return new[] { (byte)gid.Length }.Concat(gid).Concat(new[] { itemId }).ToArray();
         }
 
+        /// <summary>
+        /// Splits a set-record into the gid, item id and value bytes after the NtgAddress prefix;
+        /// false when the record is too short for its own prefix.
+        /// </summary>
+        public static bool TryReadNtgSet(byte[] record, out byte[] gid, out byte itemId, out byte[] value)
+        {
+            gid = null;
+            itemId = 0;
+            value = null;
+            // The length byte, the id bytes and the item id must all be present.
+            if (record == null || record.Length < 1 || record.Length < record[0] + 2)
+                return false;
+            int gidLength = record[0];
+            gid = record.Skip(1).Take(gidLength).ToArray();
+            itemId = record[gidLength + 1];
+            value = record.Skip(gidLength + 2).ToArray();
+            return true;
+        }
+
+        /// <summary>The value bytes of a set-record addressed to gid and itemId, or null otherwise.</summary>
+        public static byte[] NtgSetValue(byte[] record, byte[] gid, byte itemId)
+        {
+            byte[] prefix = NtgAddress(gid, itemId);
+            if (record == null || record.Length < prefix.Length || !record.Take(prefix.Length).SequenceEqual(prefix))
+                return null;
+            return record.Skip(prefix.Length).ToArray();
+        }
+
         public static byte[] Group(byte[] gid, string name)
         {
             // A leading 0, then the length-prefixed id and the length-prefixed name; Group({1},
             // "Network") starts {0, 1, 1, 7}.
             return new byte[] { 0, (byte)gid.Length }.Concat(gid).Concat(new[] { (byte)name.Length }).Concat(Encoding.UTF8.GetBytes(name)).ToArray();
+        }
+
+        /// <summary>Reads back the gid and name of a record built by Group.</summary>
+        public static string ReadGroup(byte[] record, out byte[] gid)
+        {
+            int gidLength = record[1];
+            gid = record.Skip(2).Take(gidLength).ToArray();
+            int nameLength = record[2 + gidLength];
+            return Encoding.UTF8.GetString(record, 3 + gidLength, nameLength);
         }
 
         public static Device TcpDevice(int port)
